The unused-code download for a course only ever contains course-level codes, so an admin who needs to hand out the codes of one chapter has no way to get them from this export. Let the download take an optional "chapterid" in the query string and return that chapter's unused codes, with the chapter id in the file name so sheets are not mixed up. If the value is not a chapter of the course, send an empty sheet named 章节不存在.xls, never the course-level codes. Downloads without a chapter, or for an unknown course, must stay as they are.

CodeDown takes a course id, loads the course, and builds its sheet from rows of web_coursecode where CourseId matches, ChapterId is 0 and IsUsed is 0. The zero is written straight into the query, so any code stored against a real chapter is excluded however the action is called. The data is in the same table with the same fields; only that fixed value keeps it out of reach.

The smallest useful step is to let the request supply the chapter and keep 0 as the value when it does not. I read "chapterid" from the query string inside CodeDown, which leaves the signature as it is, a void method taking one int. The press area has its own CourseController with an action of the same name and signature, and it needs nothing from this. A second export action for chapters would repeat the table and all the response headers to change a single comparison, so I prefer one action with one optional input.

The part that needs care is a bad value. Quietly falling back to 0 would be easy, but here it would be harmful: someone asks for chapter codes, receives course-level codes, and passes them on. So a non-empty value has to parse, be above zero, and belong to a chapter whose CourseId is the requested course. Otherwise the request goes to the branch that already answers an unknown course with a header-only table, so no second empty sheet has to be built.

That branch uses the fixed name 课程不存在.xls, which would be wrong when the course exists and only the chapter does not. I choose the name there by whether course is null: the unknown course keeps its present name, and the other case becomes 章节不存在.xls. If both are wrong, the course message wins, which is the more basic problem. The comment in that branch speaks only of an unknown course id, so it has to widen along with the condition.

The successful file name matters as well. Today it joins the course name and the total, so sheets for two chapters with equal counts would carry identical names. I put 章节 and the chapter id between the course name and the rest, and only when a chapter was asked for. I use the id because it is what the caller passes and what the query filters on; a chapter title would read better, but I would first have to check which field holds it and whether it is safe in a file name.

Take course 5, named 数学, with 37 unused course-level codes and 4 unused codes on its chapter 3. Under the present lines, id 5 with chapterid=3 ignores the parameter and produces 数学未使用激活码(37个).xls with the course-level codes. Under the new lines chapterId becomes 3, the query matches the 4 chapter rows, and the name is 数学章节3未使用激活码(4个).xls. Without the parameter chapterId stays 0, and both the query and the name come out as they do now.

With chapterid=abc, or the id of a chapter in another course, chapterFound is false and the result is the empty 章节不存在.xls. An explicit chapterid=0 lands there too, because zero is not a chapter; leaving the parameter out, or leaving it empty, is how one asks for course-level codes. A valid chapter with no unused codes is a different case: it still gets the normal name, ending in (0个).xls. A chapter whose own row has been deleted can no longer be exported even if codes for it remain, which I accept as the price of the ownership check.

A test should pin the name and contents for a request without the parameter, for a valid chapter, for a chapter of a different course, for non-numeric text, and for an unknown course with and without a chapter. The check that no course-level code appears in a rejected chapter request is the most important one. The page that links to the download probably still needs a per-chapter link, but the address works without it.

@@ -200,8 +200,9 @@
 
 
         /// <summary>
-        /// Writes unused course-level codes of course id straight to the response as an HTML table
-        /// with an .xls name; it returns nothing, so no view is rendered.
+        /// Writes unused codes of course id straight to the response as an HTML table with an .xls
+        /// name; it returns nothing, so no view is rendered. Without "chapterid" in the query
+        /// string the sheet holds the course-level codes; with it, the codes of that one chapter.
         /// </summary>
         public void CodeDown(int id)
         {
@@ -209,10 +210,21 @@
             using (var db = new SPContext())
             {
                 var course = db.web_course.FirstOrDefault(m => m.Id == id);
-                if (course != null)
-                {
-                    //查询当前课程的未使用激活码
-                    var data = db.web_coursecode.Where(m => m.CourseId == id && m.ChapterId == 0 && m.IsUsed == 0).OrderByDescending(m => m.Id);
+                // chapterId stays 0, the course-level value, unless the query string names a
+                // chapter. A value that is not a chapter of this course must not fall back to the
+                // course-level codes, because the sheet would be taken for that chapter's codes.
+                var chapterId = 0;
+                var chapterFound = true;
+                var chapterText = Request.QueryString["chapterid"];
+                if (!string.IsNullOrEmpty(chapterText))
+                {
+                    chapterFound = int.TryParse(chapterText, out chapterId) && chapterId > 0
+                        && db.web_chapter.Any(m => m.Id == chapterId && m.CourseId == id);
+                }
+                if (course != null && chapterFound)
+                {
+                    //查询当前课程或指定章节的未使用激活码
+                    var data = db.web_coursecode.Where(m => m.CourseId == id && m.ChapterId == chapterId && m.IsUsed == 0).OrderByDescending(m => m.Id);
 
                     StringBuilder sb = new StringBuilder();
                     sb.Append("<html><head><meta http-equiv=Content-Type content=\"text/html; charset=utf-8\">");
@@ -242,17 +254,20 @@
                     Response.Charset = "gb2312";
                     Response.ContentType = "application/ms-excel";
                     Response.ContentEncoding = Encoding.UTF8;
-                    // The file name joins the course name and the code total; data.Count() queries
-                    // again, so a course with 37 unused codes gives a name ending "(37个).xls".
-                    Response.AddHeader("content-disposition", string.Format("attachment;filename={0}未使用激活码({1}个).xls", course.CourseName, data.Count()));
+                    // The file name joins the course name, the chapter id if one was asked for, and
+                    // the code total; data.Count() queries again, so 37 unused codes give a name
+                    // ending "(37个).xls".
+                    var chapterPart = chapterId > 0 ? string.Format("章节{0}", chapterId) : "";
+                    Response.AddHeader("content-disposition", string.Format("attachment;filename={0}{1}未使用激活码({2}个).xls", course.CourseName, chapterPart, data.Count()));
                     Response.Write(sb.ToString());
                     Response.Flush();
                     Response.Close();
                 }
                 else
                 {
-                    // For an unknown course id the same header-only table is sent under a fixed
-                    // file name, so the download still opens as an empty sheet.
+                    // For an unknown course id, or a chapter that is not part of the course, the
+                    // same header-only table is sent under a fixed file name that tells which of
+                    // the two is missing, so the download still opens as an empty sheet.
                     StringBuilder sb = new StringBuilder();
                     sb.Append("<html><head><meta http-equiv=Content-Type content=\"text/html; charset=utf-8\">");
                     sb.Append("<table borderColor=#000000 cellSpacing=0 align=center bgColor=#ffffff border=1>");
@@ -263,7 +278,8 @@
                     Response.Charset = "gb2312";
                     Response.ContentType = "application/ms-excel";
                     Response.ContentEncoding = Encoding.UTF8;
-                    Response.AddHeader("content-disposition", "attachment;filename=课程不存在.xls");
+                    var missingName = course == null ? "课程不存在" : "章节不存在";
+                    Response.AddHeader("content-disposition", string.Format("attachment;filename={0}.xls", missingName));
                     Response.Write(sb.ToString());
                     Response.Flush();
                     Response.Close();
